On a team's properties tab, removing a property leaves its card in the grid while the unassign call runs. The card even stays after the success message, until the parent supplies an updated team. It looks as if nothing happened, and the same property can be removed again.

A removed card should disappear at once, with the empty state taking over when no cards remain. It should come back if the unassign fails or throws, and repeated clicks should not send a second request. The outcome message should name the team the removal was made from, even if another team is displayed by then.

The tab renders straight from Team.AssignedProperties: the branch condition asks whether that collection has any items, and the grid receives the same collection as its Properties. UnassignFromProperty awaits the service, shows a snackbar and, on success, raises OnPropertyUnassigned. Nothing in between records that a removal is in progress or has succeeded, so what the user sees depends entirely on when the parent hands over a fresh Team.

Take a team with properties A and B, where the user removes A. At present the grid receives A and B during the call, and still receives both when the success message appears. A second click on A calls TeamService.UnassignFromProperty again, and the service probably returns false for something already unassigned, so a success message would be followed by an error. With the new code the grid receives only B as soon as the call is pending, and a late second click returns before it reaches the service. If the call returns false, A is back in the list alongside the error message.

The simplest-looking alternative is to take the item out of Team.AssignedProperties here. I reject that because Team is a parameter owned by the parent, and the tab deliberately leaves it alone; changing it would also mean putting the item back in its old position on failure. Filtering at render time avoids both problems: the source collection keeps its order, and a failed removal only has to stop hiding the card. Disabling the grid during the call would stop double clicks, but the card would still linger after success.

I keep two lists because the two kinds of hidden card end differently. A pending removal stays hidden until its own call finishes, even if a fresh Team arrives meanwhile because another removal completed first. A completed removal only bridges the gap until the parent catches up, so it is dropped when a different Team instance arrives. From then on the supplied data decides, which matters if the property has been assigned again. When the team id changes, pending entries go too, since the same property can plausibly belong to both teams and must not vanish from the second one.

The parent may also update the same Team instance in place instead of replacing it. In that case comparing references is not enough: a completed entry would survive, and if the property were later added back its card would stay hidden for good. So when the instance is unchanged, OnParametersSet discards completed entries whose id is no longer in AssignedProperties. If the parent merely re-renders while it is still reloading, the property is still listed, the entry stays, and the card does not flash back.

Failure needs care because the service can throw as well as return false. The pending entry is removed in a finally block, so the card returns either way, and the exception still propagates as it does today. I call StateHasChanged there explicitly, because the component's event handling does not render again after a handler faults. The completed entry is added before that point, so a successful removal never renders an intermediate state with the card visible. No extra render call is needed at the start: the callback is created with this component as its receiver, so it renders once the handler yields at the await.

The branch condition has to use the filtered list as well. With a single property A, the present condition stays true while A is being removed and the grid keeps showing it. Afterwards the filtered list is empty, so the empty state appears with its add action. If the removal fails, the grid returns. A null Team still reaches the empty state, because the filtered list falls back to an empty one.

The handler also reads Team.Name after the await, when the parameter may already refer to another team. I capture the team before the call and use it for the request and both messages. The same captured id decides whether a completed removal is recorded, so a late success for team X hides nothing on team Y. OnPropertyUnassigned is still raised on every success, as before, because the parent may need to refresh regardless.

A component test with a service whose task is completed by hand should pin this down. It should check that the card is gone while the call is pending, stays gone after success with the same Team, and returns after both a false result and an exception. Further cases are two overlapping removals with a fresh Team arriving between them, removal of the last card, a property assigned again later, and a switch of team during the call. Comparing on Id assumes the ids support equality operators, which holds for the usual key types.

@@ -1,8 +1,8 @@
 /*
  * Shows the properties assigned to a team as a filterable card grid, or an empty state with an add
  * action when there are none. Removing a card calls ITeamService to unassign that property from
- * the team and reports the outcome in a snackbar. On success it also raises OnPropertyUnassigned
- * for the parent.
+ * the team and reports the outcome in a snackbar. The card is hidden at once and comes back if the
+ * unassign fails. On success it also raises OnPropertyUnassigned for the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,16 +28,38 @@
     [Parameter] public EventCallback OnPropertyUnassigned { get; set; }
     [Parameter] public string? Class { get; set; }
 
+    // Hidden cards: those whose unassign call is running, and those unassigned but still in Team.
+    private readonly List<PropertyCardDto> _pendingRemovals = new();
+    private readonly List<PropertyCardDto> _completedRemovals = new();
+    private TeamDto? _shownTeam;
+
+    protected override void OnParametersSet()
+    {
+        if (Team?.Id != _shownTeam?.Id)
+            _pendingRemovals.Clear();
+        // Completed removals only bridge the time until the parent's data has caught up, whether it
+        // passes a new Team or updates the current one in place.
+        if (!ReferenceEquals(Team, _shownTeam))
+            _completedRemovals.Clear();
+        else
+            _completedRemovals.RemoveAll(removal => Team?.AssignedProperties.Any(p => p.Id == removal.Id) != true);
+        _shownTeam = Team;
+    }
+
+    private bool IsHidden(PropertyCardDto property) =>
+        _pendingRemovals.Concat(_completedRemovals).Any(removal => removal.Id == property.Id);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", Class);
-        // The "== true" comparison sends a null Team to the empty-state branch, the same as a team
-        // with no assigned properties.
-        if (Team?.AssignedProperties.Any() == true)
+        // A null Team goes to the empty-state branch, the same as a team with no assigned
+        // properties or with all of its cards hidden.
+        List<PropertyCardDto> visibleProperties = Team?.AssignedProperties.Where(p => !IsHidden(p)).ToList() ?? new();
+        if (visibleProperties.Any())
         {
             builder.OpenComponent<PropertyCardGrid>(2);
-            builder.AddComponentParameter(3, "Properties", Team?.AssignedProperties);
+            builder.AddComponentParameter(3, "Properties", visibleProperties);
             // SearchText is passed to the grid as its Filter; this component does no filtering
             // itself.
             builder.AddComponentParameter(4, "Filter", SearchText);
@@ -64,20 +86,39 @@
     
     private async Task UnassignFromProperty(PropertyCardDto property)
     {
-        // Team and property are identified by their ids, and the returned flag chooses between the
-        // success and error messages.
-        var unassigned = await TeamService.UnassignFromProperty(Team.Id, property.Id);
+        // A second click can arrive before the card has disappeared.
+        if (IsHidden(property))
+            return;
+
+        // The parent may switch to another team while the call is running.
+        var team = Team;
+        var unassigned = false;
+        _pendingRemovals.Add(property);
+        try
+        {
+            // Team and property are identified by their ids, and the returned flag chooses between
+            // the success and error messages.
+            unassigned = await TeamService.UnassignFromProperty(team.Id, property.Id);
+            if (unassigned && Team?.Id == team.Id)
+                _completedRemovals.Add(property);
+        }
+        finally
+        {
+            // Rendering here brings the card back even when the call throws.
+            _pendingRemovals.Remove(property);
+            StateHasChanged();
+        }
+
         if (unassigned)
         {
-            Snackbar.Add(string.Format(Resource.UnassignedFromPropertyFormat, Team.Name, property.Name), Severity.Success);
+            Snackbar.Add(string.Format(Resource.UnassignedFromPropertyFormat, team.Name, property.Name), Severity.Success);
             // Only a successful unassign notifies the parent. This component never changes
-            // Team.AssignedProperties itself, so the grid changes only once an updated Team is
-            // passed in.
+            // Team.AssignedProperties itself; it only hides the card until the parent catches up.
             await OnPropertyUnassigned.InvokeAsync();
         }
         else
         {
-            Snackbar.Add(string.Format(Resource.FailedToUnassignFromPropertyFormat,Team.Name,property.Name), Severity.Error);
+            Snackbar.Add(string.Format(Resource.FailedToUnassignFromPropertyFormat, team.Name, property.Name), Severity.Error);
             return;
         }
     }
